When a multi-value stock series has no usable value at all for one of its prices, for example high-low-close data where open is never filled in, slicing it for overlays still yields a slice for that price with no points in it. A stock trendline is then handed a price with nothing to fit. Only prices that at least one point actually has should yield a slice. The remaining slices should keep their names, points and relative order, and every other kind of series should be sliced as it is today.

For a multi-value stock encoding, the slicer pushes four slices in a fixed order: high, low, open and close. Each push filters the point views with Functions.isNaN on the matching price and passes the result straight to a new _CartesianOverlayDataSlice. Nothing looks at how many points survive the filter. If every point has NaN for a price, the filter returns an empty list and a slice named after that price is pushed anyway.

That is a realistic input, because high-low-close data without an open is a normal way to draw a stock chart. Take three points with highs 12, 13, 14, lows 9, 10, 11, closes 11, 12, 13, and open NaN throughout. Today the result is four slices with 3, 3, 0 and 3 points. The third claims to be the open data of the series and carries nothing. With the new lines the same input gives three slices, high, low and close, with three points each.

_StockTrendlineOverlayView creates this slicer and returns what _slice gives it for the group view, so an empty slice probably travels on into the trendline calculation. What happens there I can only infer: at best a wasted overlay item, at worst a fit over zero points. Either way, a slice that represents no data is wrong at its source, and the slicer is the one place that has just computed the filtered list and knows which price it belongs to.

I considered guarding in the consumer instead, but then every user of the slices would need to know that some may be hollow. I also considered special-casing open, since it is the price most often left out. That would be too narrow: the four pushes are identical apart from the price and the name, and nothing in them makes high, low or close immune. The same rule should hold for all four.

Repeating a local variable and an if block four times would bury a simple rule in boilerplate. A small private helper, _pushPriceSlice, takes the slice list, the already filtered point views, the name and the series view, and pushes only when the count is above zero. The NaN filters stay at the call sites, where it is obvious which price goes with which name, and the helper does the conversion to ICartesianPointView and passes the same two false arguments as before. It needs no instance state, so it can be static.

The threshold matters. A price that only some points have must keep its slice, even with a single point. If the opens are 10, NaN, NaN, the open slice holds one point today and still holds one afterwards. Whether one point is enough for a particular trendline is that calculation's decision, not the slicer's. The relative order also stays high, low, open, close, because the calls run in that sequence and a skipped price simply leaves no gap.

Two consequences need care. If every price of every point is NaN, or there are no points at all, the stock case now returns an empty list where it used to return four empty slices. That is consistent with the rule, but I still have to check that the base _slice accepts an empty result. Likewise, any consumer that picks slices by position rather than by name would now see close move up when open is absent; the names passed into each slice suggest that lookup is by name, but this also has to be checked. The comments that promise exactly four slices become false and have to be reworded.

A test should pin down the all-NaN open case, expecting the names high, low, close in that order with all their points. It should also cover the partly filled open, where the slice survives with just the valid point, a fully filled series that still gives four slices, and a series with no usable price that gives none. A non-stock value definition should continue to give its single slice with every point in it, since that case does not go through the helper.

@@ -1,7 +1,8 @@
 /*
  * Splits a series' point views into the overlay data slices used by stock plots. For a multi-value
- * HLOC stock encoding it builds four slices named high, low, open and close. Each of those slices
- * keeps only the points whose matching price is a number. Any other case yields one slice holding
+ * HLOC stock encoding it builds up to four slices named high, low, open and close. Each of those
+ * slices keeps only the points whose matching price is a number, and a price that no point has
+ * gets no slice. Any other case yields one slice holding
  * every point under the value definition's identifier. The slices come back in the order they were
  * pushed.
  */
@@ -12,6 +13,20 @@
 {
     public class _StockOverlayDataSlicer : _CartesianOverlayDataSlicer
     {
+        // Adds the slice of one price, unless no point has that price.
+        private static void _pushPriceSlice(
+            List<_CartesianOverlayDataSlice> slices,
+            List<_StockPointView> pricedPointViews,
+            string name,
+            ICartesianSeriesView seriesView)
+        {
+            if (pricedPointViews.Count > 0)
+            {
+                var pointViews = pricedPointViews.asArray<ICartesianPointView>();
+                slices.push(new _CartesianOverlayDataSlice(pointViews, name, seriesView, false, false));
+            }
+        }
+
         protected override List<_CartesianOverlayDataSlice> _sliceValues(
             List<ICartesianPointView> pointViews,
             ICartesianSeriesView seriesView,
@@ -29,42 +44,10 @@
                 // Each price is filtered on its own, so the four slices can differ in length; a
                 // point missing only its open price appears in the high, low and close slices but
                 // not the open one.
-                slices.push(
-                    new _CartesianOverlayDataSlice(
-                        pvs.filter(pv => !Functions.isNaN(pv.high)).asArray<ICartesianPointView>(),
-                        "high",
-                        seriesView,
-                        false,
-                        false
-                    )
-                );
-                slices.push(
-                    new _CartesianOverlayDataSlice(
-                        pvs.filter(pv => !Functions.isNaN(pv.low)).asArray<ICartesianPointView>(),
-                        "low",
-                        seriesView,
-                        false,
-                        false
-                    )
-                );
-                slices.push(
-                    new _CartesianOverlayDataSlice(
-                        pvs.filter(pv => !Functions.isNaN(pv.open)).asArray<ICartesianPointView>(),
-                        "open",
-                        seriesView,
-                        false,
-                        false
-                    )
-                );
-                slices.push(
-                    new _CartesianOverlayDataSlice(
-                        pvs.filter(pv => !Functions.isNaN(pv.close)).asArray<ICartesianPointView>(),
-                        "close",
-                        seriesView,
-                        false,
-                        false
-                    )
-                );
+                _pushPriceSlice(slices, pvs.filter(pv => !Functions.isNaN(pv.high)), "high", seriesView);
+                _pushPriceSlice(slices, pvs.filter(pv => !Functions.isNaN(pv.low)), "low", seriesView);
+                _pushPriceSlice(slices, pvs.filter(pv => !Functions.isNaN(pv.open)), "open", seriesView);
+                _pushPriceSlice(slices, pvs.filter(pv => !Functions.isNaN(pv.close)), "close", seriesView);
             }
             else
             {
@@ -80,7 +63,8 @@
                 );
             }
 
-            // The list holds either four slices or one.
+            // The list holds one slice per price that some point has, or the single slice of the
+            // other case. It is empty when a multi-value stock series has no usable price at all.
             return slices;
         }
     }
